Saving the "use program format" flags can destroy the flags already stored. The settings file is emptied before the grid is read, so one cell that does not convert to a yes/no value, or a write that breaks off, leaves it empty or cut short.

A save that cannot finish reading the grid or writing the data must leave the stored file as it was. When cells are at fault, the message should name every affected program at once. Those cells should be marked in the grid until the next save or reload. Successful saves and the file's format stay the same.

The weakness is the order of work in Save_UsePrgSet. The StreamWriter is constructed first, on the real UseProgramFormat.rpux, and constructing it creates the file or truncates an existing one. Only then, inside the using block, is a ReportUseProgramFormat built and filled from the grid, and only after that does the serializer produce any XML. Everything that can go wrong therefore goes wrong after the previous contents are gone.

The most likely thing to go wrong is in UpdateUsePrgReportSet. It runs Convert.ToBoolean on column 1 of each row, and that throws on DBNull and on text that is not a boolean. The comment beside the conversion says outright that the exception is caught after the file has already been opened. The user gets a message box, but by then the flags for every program are lost, not just the one with the bad cell.

Take a grid of ten rows and an array of at least ten slots, with a DBNull in column 1 of rows 3 and 7. Under the present lines the file is truncated, indices 1 and 2 are copied, and index 3 throws. The writer is disposed with nothing written to it, so a zero-length file remains. The message is the conversion's own text, which does not say which row failed, and row 7 is never reached. Since an empty file is not valid XML, the next attempt to load it has to fail as well.

With the new order, the same grid is read completely before any file is touched. Indices 3 and 7 both fail to convert, both are collected, and the method hands back "3, 7". Save_UsePrgSet shows that list, says nothing was saved, and returns. The stored file keeps its bytes, myUseProgramFormatTemp is not reassigned, and Flag_Config_ReportSet is not raised, because all of those steps come later.

Moving the grid read ahead of the writer would fix the conversion case on its own, and it is the smallest possible change. It does not cover a write that fails partway, for example on a full disk, because the real file would still be truncated first. I want the stored flags to survive both cases, so the XML goes to a temporary file beside the target, and that file takes the real name only once it is completely written and closed.

Serializing into a MemoryStream and then copying the bytes over the target is another option. It removes serializer failures from the picture, but the final copy still truncates the real file and can still stop halfway. A temporary file in the same folder costs a few more lines and closes that gap. Being in the same folder also keeps both names on one volume, which File.Replace needs.

The swap has two cases. File.Replace requires the destination to exist, so on a first save, when no UseProgramFormat.rpux is there yet, the finished file is moved into place with File.Move instead. The present StreamWriter handles both situations without a distinction, so this branch is needed to keep a first save working.

Cleanup needs some care. If writing the temporary file fails, it is worthless, so I delete it and rethrow, and the caller reports the original problem. I check File.Exists before deleting, because when the reportSetting folder itself is missing, File.Delete would throw its own exception and hide the first one. If the swap fails, I deliberately leave the temporary file alone: at that point it is complete, and in an unlucky partial replace it could be the only good copy. The next save overwrites it anyway.

The name is the target path with ".tmp" appended, so it ends in .rpux.tmp. The scan that fills GbArrReportSettingFileExist probably looks only at report setting files, which carry a different extension, so a leftover should not show up as an existing report. What lands in UseProgramFormat.rpux does not change: the same XmlSerializer type is written through a StreamWriter with its default encoding, so files saved earlier and files saved after this stay interchangeable.

For reporting, I make UpdateUsePrgReportSet catch the conversion failure per cell and return the program numbers as text, empty when all is well. Letting the first exception escape would already protect the file once the order is fixed, but the user would have to find bad cells one save at a time, guided by a message that names no row. The loop index is the right thing to show, since it is the index into bArrProgram. The method keeps its name and parameter, and a call that ignores the returned text still compiles.

A list of numbers helps, but in a long grid the cell itself should stand out. DataRow already carries per-column errors, so I set one on column 1 with the exception's message, and a grid bound to the table should show it as an error mark. The same call with an empty string clears the mark, so I make it for every covered row on each save, and a corrected cell loses its mark the next time the user saves. Column 2's read-only state is irrelevant here, because setting an error writes no value.

Those marks would go stale if the grid were refilled from stored flags. Assigning a new value to a DataRow cell does not remove its column error, so UpdateScreen_UsePrgFormat has to clear it next to the line that writes column 1. The form calls that method with myUseProgramFormatTemp from more than one place, and its signature stays as it is, so those calls need nothing. Row 0 never gets a mark, since both loops start at 1.

For a grid with no faults the outcome is what it is today. With rows 1 and 4 ticked and the rest unticked, indices 1 and 4 are true in the object, the same XML is written, the in-memory copy is made through the copy constructor, the flag is raised, and the success message appears. The one difference in sequence is that the in-memory copy is now refreshed after the file is closed and in place, where previously it was refreshed just before the stream closed. That makes it a little more honest, since a failed final flush no longer leaves memory ahead of disk.

A test should pin down a few things. With a known good file and a DBNull in rows 3 and 7, a save must leave the file byte for byte the same, name both programs, and leave an error on both cells. Fixing the cells and saving again must clear the errors and update the file. A save into a folder with no UseProgramFormat.rpux must create it and leave no temporary file behind. Reloading the grid after a refused save must also clear the marks. The message boxes make this awkward to automate, so the checks on UpdateUsePrgReportSet and on the file writing are the easier ones to drive directly.

@@ -3,7 +3,8 @@
  * objects. The per-program "use program format" flags are read from UseProgramFormat.rpux into
  * myUseProgramFormatTemp by XmlSerializer. UpdateScreen_UsePrgFormat shows them in the
  * dsReportUsePrgFormatTemp grid, next to existence flags that Update_ReportSettingFileExistList
- * gathers by scanning *.rpsx files. Save_UsePrgSet reads the grid back and writes the file. For a
+ * gathers by scanning *.rpsx files. Save_UsePrgSet reads the whole grid back before it touches the
+ * disk and swaps in a finished file, so a bad cell or a broken write keeps the stored flags. For a
  * ReportSettingX, UpdateReportSettingX copies every control into the object and rejects plots
  * bound to hidden axes, and UpdateScreen copies the object back into the controls. All file access
  * goes through the reportSetting folder under GstrSysDirPath.
@@ -65,8 +66,9 @@
         }
         /// <summary>
         /// Saves the grid's program flags to UseProgramFormat.rpux, refreshes the in-memory copy,
-        /// and marks the report configuration as changed. Every failure, including a cell that
-        /// cannot be converted to bool, is shown as a message box and not rethrown.
+        /// and marks the report configuration as changed. If any cell cannot be converted to bool,
+        /// nothing is saved and the message names every program at fault. All other failures are
+        /// shown as a message box too and not rethrown.
         /// </summary>
         private void Save_UsePrgSet()
         {
@@ -75,28 +77,25 @@
             try
             {
                  
-                // StreamWriter creates the file, or truncates it if it exists, before any data is
-                // built. The using block flushes and closes it before the flag below is set.
-                using (System.IO.StreamWriter myWriteReportStream = new System.IO.StreamWriter(GstrSysDirPath + "\\reportSetting\\" + strFileName))
-                {
-                    // A fresh object is filled from the grid, so entries the grid does not cover
-                    // keep the values the parameterless constructor gives them.
-                    ReportUseProgramFormat myUseProgramFormatTmp = new ReportUseProgramFormat();
-                    UpdateUsePrgReportSet(ref myUseProgramFormatTmp);
-
-                    XmlSerializer myWriteSerializer = new XmlSerializer(typeof(ReportUseProgramFormat));
-                    // Serializes with the same type that Read_ReportSetting_UseProgramFormat
-                    // deserializes, which keeps the file format matched on both sides.
-                    myWriteSerializer.Serialize(myWriteReportStream, myUseProgramFormatTmp);
-
-                    // The saved object is passed to the copy constructor, so
-                    // myUseProgramFormatTemp matches what was written without reading the file
-                    // again.
-                    myUseProgramFormatTemp = new ReportUseProgramFormat(myUseProgramFormatTmp);
-
-                }
-                // This is reached only when the whole using block finished without an exception,
-                // so the flag on the current main entry is raised only after a completed write.
+                // A fresh object is filled from the grid before any file is opened. Entries the
+                // grid does not cover keep the values the parameterless constructor gives them.
+                ReportUseProgramFormat myUseProgramFormatTmp = new ReportUseProgramFormat();
+                string strInvalidPrograms = UpdateUsePrgReportSet(ref myUseProgramFormatTmp);
+                if (strInvalidPrograms.Length > 0)
+                {
+                    MessageBox.Show("Nothing was saved. The use flag is not valid for program: " + strInvalidPrograms,
+                                    "Save UseReportSet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                Write_UsePrgFile(GstrSysDirPath + "\\reportSetting\\" + strFileName, myUseProgramFormatTmp);
+
+                // The saved object is passed to the copy constructor, so myUseProgramFormatTemp
+                // matches what was written without reading the file again.
+                myUseProgramFormatTemp = new ReportUseProgramFormat(myUseProgramFormatTmp);
+
+                // This is reached only when the new file is in place, so the flag on the current
+                // main entry is raised only after a completed write.
                 App.lsMain[GiOACISIndex].myOACIS.Flag_Config_ReportSet = true;
                 DevExpress.XtraEditors.XtraMessageBox.Show("Success to Save UseProgramFormat", "SAVE USE REPORT SETTING",
                                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -111,10 +110,12 @@
         /// Copies grid column 1 into bArrProgram. The loop starts at 1, so index 0 is never taken
         /// from the grid. It stops at whichever is shorter, the array or the row count. For
         /// example, with 10 array slots and 5 rows, indices 1 to 4 are copied and 5 to 9 keep their
-        /// current values.
+        /// current values. Cells that cannot be converted are marked with a column error, and their
+        /// program numbers are returned separated by commas. The result is empty if all are valid.
         /// </summary>
-        private void UpdateUsePrgReportSet(ref ReportUseProgramFormat ref_myUsePrgReportSet)
-        {
+        private string UpdateUsePrgReportSet(ref ReportUseProgramFormat ref_myUsePrgReportSet)
+        {
+            string strInvalidPrograms = "";
             //Program
             for (int i = 1; i < ref_myUsePrgReportSet.bArrProgram.Length; i++)
             {
@@ -122,10 +123,64 @@
                 // the end of the table.
                 if (i < dsReportUsePrgFormatTemp.Tables[0].Rows.Count)
                 {
-                    // Convert.ToBoolean throws on DBNull or on text that is not a boolean.
-                    // Save_UsePrgSet catches that, after the file has already been opened.
-                    ref_myUsePrgReportSet.bArrProgram[i] = System.Convert.ToBoolean(dsReportUsePrgFormatTemp.Tables[0].Rows[i][1]);
-                }
+                    string strCellError = "";
+                    try
+                    {
+                        // Convert.ToBoolean throws on DBNull or on text that is not a boolean.
+                        // The loop goes on, so that one pass finds every bad cell.
+                        ref_myUsePrgReportSet.bArrProgram[i] = System.Convert.ToBoolean(dsReportUsePrgFormatTemp.Tables[0].Rows[i][1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        strCellError = ex.Message;
+                        if (strInvalidPrograms.Length > 0)
+                        {
+                            strInvalidPrograms += ", ";
+                        }
+                        strInvalidPrograms += i.ToString();
+                    }
+                    // An empty text removes the mark that an earlier save left on this cell.
+                    dsReportUsePrgFormatTemp.Tables[0].Rows[i].SetColumnError(1, strCellError);
+                }
+            }
+            return strInvalidPrograms;
+        }
+        /// <summary>
+        /// Writes the flags to a temporary file next to the target and gives it the target's name
+        /// only when it is complete. Exceptions are passed on to the caller.
+        /// </summary>
+        private void Write_UsePrgFile(string val_strFilePath, ReportUseProgramFormat val_myUsePrgFormat)
+        {
+            string strTempPath = val_strFilePath + ".tmp";
+            try
+            {
+                using (System.IO.StreamWriter myWriteReportStream = new System.IO.StreamWriter(strTempPath))
+                {
+                    // Serializes with the same type that Read_ReportSetting_UseProgramFormat
+                    // deserializes, which keeps the file format matched on both sides.
+                    XmlSerializer myWriteSerializer = new XmlSerializer(typeof(ReportUseProgramFormat));
+                    myWriteSerializer.Serialize(myWriteReportStream, val_myUsePrgFormat);
+                }
+            }
+            catch (Exception)
+            {
+                // A half-written temporary file is of no use to anyone.
+                if (System.IO.File.Exists(strTempPath))
+                {
+                    System.IO.File.Delete(strTempPath);
+                }
+                throw;
+            }
+
+            // File.Replace needs an existing target, so the first save moves the file instead. If
+            // this step fails, the complete temporary file is kept until the next save.
+            if (System.IO.File.Exists(val_strFilePath))
+            {
+                System.IO.File.Replace(strTempPath, val_strFilePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(strTempPath, val_strFilePath);
             }
         }
         #endregion
@@ -569,6 +624,8 @@
                 if(i < dsReportUsePrgFormatTemp.Tables[0].Rows.Count)
                 {
                     dsReportUsePrgFormatTemp.Tables[0].Rows[i][1] = val_myReportUsePrgFormat.bArrProgram[i];
+                    // A new value does not remove the error mark of a refused save by itself.
+                    dsReportUsePrgFormatTemp.Tables[0].Rows[i].SetColumnError(1, "");
                     dsReportUsePrgFormatTemp.Tables[0].Rows[i][2] = GbArrReportSettingFileExist[i];
                 }
             }
